Every run started without a supplied log directory gets a fresh directory of its own under the user's Personal folder, and nothing ever removes the earlier ones, so they pile up for as long as the launcher is used. Let the launcher XML carry an optional `UserLogRunsToKeep` entry saying how many of these per-run directories to keep, the current one included. Older ones should go once the new log has started. Without a positive number, everything stays as today. Never touch caller-supplied directories or unrelated folders, and never let a failed clean-up stop the launcher.

When `createLoggerForApp` is called with `reuseLogDirParam` false, it asks `getUserLogDirForBTAppLog` for a directory, hands it to `createLogger` and returns the path. The directory name is built from the date, the time and a random number, so practically every run gets a new one. Nothing in that path looks at the directories left by earlier runs. The cost is slow but unbounded: a user who starts the launcher several times a day collects hundreds of small folders a year inside a personal folder they also use for other things.

The natural owner of a remedy is this same code, because it is what decides the naming scheme and the location. Anything outside would have to copy the name format to know which folders are safe to delete, and the two would drift apart. So I want the format in one constant, used both when a name is made and when an existing name is recognised.

How many runs to keep is a matter of taste and support policy, so it belongs in the launcher XML beside `UserLogSubdirBTAppLog`. It has to be optional. `getCfgKey` is the wrong reader here, since its failures surface as `BTException` and every installed configuration lacks the new entry. I read `resource/UserLogRunsToKeep` directly with a null default and turn a missing or empty value into 0. Text that is not a number also falls back to 0 through the default I pass to `GetIntPropertyValue`. Zero and negative values mean that nothing is removed, so an existing installation behaves as it does now until somebody opts in.

I considered an age limit in days instead of a count. A count seems the better fit: someone who opens the launcher once a month still has the last few logs to send in when something breaks, whereas an age limit would leave them with only the current one. It also bounds the number of folders directly, which is the thing that grows.

The moment of removal matters. I do it after `createLogger` returns in the fresh-directory branch. If the logger cannot start, the exception leaves before any clean-up, so old logs are not sacrificed for a run that has none of its own. The other branch, where the caller passes a directory, never reaches the clean-up. The existing test that calls `createLoggerForApp` with "Updater", true and its own log path therefore takes the same route as before, and so should an updater that is handed the launcher's directory.

Deleting directories recursively in a personal folder calls for a strict test of what counts as ours. A name qualifies only if its last underscore sits right after the 17 characters of the stamp, those characters parse exactly as `yyyyMMdd_HH_mm_ss`, and the rest is a plain non-negative integer. A folder called "notes" fails at once. So does "20240301_backup", whose last underscore is at index 8. If someone points the subdirectory entry at a folder with other content, that content stays.

The stamp is written with the current culture's calendar, because that is what `DateTime.ToString` with only a format uses today. I leave that alone so that names keep their present form, and I parse with the current culture too. Reading with the invariant culture would be a mismatch on a machine whose default calendar is not Gregorian.

The present name has one flaw that starts to matter once order counts. It reads `DateTime.Now` twice, once for the date and once for the time. If midnight falls between the two on 5 March 2024, the name begins `20240305_00_00_00`, which places that run almost a full day too early, before everything else from 5 March. Taking the clock once removes that. For any ordinary moment the text is identical: 14:07:09 on that day with random number 123 gives `20240305_14_07_09_123` under both the old and the new lines.

Since the stamp has a fixed width and runs from year to second, an ordinal sort of the names is also a sort by time, with the random number breaking ties within a second. That is sturdier than creation or write times from the file system, which change when a folder is copied or restored.

Take a setting of 3 and a log folder holding runs that begin `20240301`, `20240302`, `20240303` and `20240304`, plus "notes", and start a run on 5 March. Under the present lines all four older runs remain and the new one makes five. Under the new lines the four others are sorted, 4 minus (3 minus 1) gives 2, and the runs of 1 and 2 March are removed. The runs of 3 and 4 March, the current one and "notes" stay. With no entry in the XML, the same start leaves all five runs in place.

The current run is left out of the candidates by name and counted as one of those kept, and that is why the sum subtracts one. This also means the result does not depend on whether the logger creates its directory at once or on first write, which still has to be checked in `Logger`. If the parent folder does not exist yet, there is nothing to do. I take that parent from the path of the current run, so the clean-up always looks in the folder that was really used.

Failure must stay harmless. Each directory is deleted in its own try block, so one that is locked or protected gives a console warning and the others still go. An outer handler covers listing the folder or reading the entry. Both report through `consoleTrace.info` and return. The header says that failures leave as `BTException`, so I add a sentence there naming this exception to the rule.

One hazard remains with launchers running side by side. With a setting of 1, a second launcher treats the first one's directory as old. On Windows an open log file probably makes the deletion fail and produces the warning, though a recursive delete may already have taken other files in that folder. A setting of a few runs makes this unlikely, and I think documenting the count as including the current run is enough; a lock file per run would be heavy for this.

Tests should pin down the example above, the missing entry, the values 0 and "ten" leaving everything alone, and the near-miss names surviving. A call with `reuseLogDirParam` true should leave sibling directories untouched even with a positive setting. Since the location is under the Personal folder, such a test needs its own subdirectory name in the launcher XML and has to clean up after itself.

@@ -5,13 +5,17 @@
  * which several methods call. setClientLauncherConfig then loads the launcher XML and checks the
  * updater directory and executable. getCfgKey reads keys from that XML, so the log, console-level
  * and resource-path helpers depend on it having run. Failures leave as BTException carrying a code
- * from ErrorCodes or ArgumentErrorCodes.
+ * from ErrorCodes or ArgumentErrorCodes. The removal of old per-run log directories is an
+ * exception: it is switched on by an optional key in the launcher XML, and its failures only print
+ * a warning.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 using calravia.common.Exceptions;
@@ -73,6 +77,16 @@
 
 
     public const string XMLDefaultArgValuesEXE_SUFFIX = ".dflargs.xml";
+    /// <summary>
+    /// Optional launcher XML key: how many per-run log directories to keep, the current one
+    /// included.
+    /// </summary>
+    private const string USER_LOG_RUNS_TO_KEEP_KEY = "UserLogRunsToKeep";
+    /// <summary>
+    /// Start time at the head of a per-run log directory name. Its fixed width, from year down to
+    /// second, makes an ordinal sort of the names a sort by time.
+    /// </summary>
+    private const string RUN_LOG_DIR_STAMP_FORMAT = "yyyyMMdd_HH_mm_ss";
     /// <summary>
     /// Stays null when loading failed or never ran; getXMLResourceErrMsg then falls back to the
     /// enum member name.
@@ -405,6 +419,8 @@
     /// <summary>
     /// Uses logDirParam when reuseLogDirParam is true, or else a fresh per-run directory, and
     /// returns whichever was used. The log file name comes from the config key "Log" plus AppAlias.
+    /// Once the log in a fresh directory has started, older per-run directories beyond the number
+    /// in UserLogRunsToKeep are removed; a directory given by the caller never triggers this.
     /// </summary>
     public static String createLoggerForApp(String AppAlias, bool reuseLogDirParam, String logDirParam)
     {
@@ -417,6 +433,8 @@
         {
             String uniqueUserLogDirForBTAppLog = getUserLogDirForBTAppLog();
             createLogger(getLogApp(AppAlias), uniqueUserLogDirForBTAppLog);
+            // Only now: if the logger cannot start, the old logs are left alone.
+            removeOldRunLogDirs(uniqueUserLogDirForBTAppLog);
             return uniqueUserLogDirForBTAppLog;
         }
     }
@@ -431,13 +449,114 @@
 
     public static String getUserLogDirForBTAppLog()
     {
-        // The name is the date as yyyyMMdd, the time as HH_mm_ss and Random.Next(), joined by
-        // underscores. The random part makes a clash between two runs started in the same second
-        // unlikely.
-        String tt = String.Format("{0}_{1}_{2}", DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH_mm_ss"), new Random().Next().ToString());
+        // The name is the start time as yyyyMMdd_HH_mm_ss and Random.Next(), joined by an
+        // underscore. The random part makes a clash between two runs started in the same second
+        // unlikely. The clock is read once, so date and time always belong together.
+        // isRunLogDirName must accept every name built here.
+        String stamp = DateTime.Now.ToString(RUN_LOG_DIR_STAMP_FORMAT);
+        String tt = String.Format("{0}_{1}", stamp, new Random().Next().ToString());
         // The result sits under the Personal folder, inside the subdirectory named by the
         // UserLogSubdirBTAppLog key.
         return getUserLogDir(true, getCfgKey("UserLogSubdirBTAppLog") + Path.DirectorySeparatorChar + tt);
+    }
+
+    /// <summary>
+    /// Unlike getCfgKey, accepts a missing or empty key. That, and a value that is not a number,
+    /// gives 0, which means that no directory is ever removed.
+    /// </summary>
+    private static int getUserLogRunsToKeep()
+    {
+        String runsToKeep = clientLauncherConfigXML.GetProperty("resource/" + USER_LOG_RUNS_TO_KEEP_KEY, null);
+        if (String.IsNullOrEmpty(runsToKeep))
+        {
+            return 0;
+        }
+        return XmlPropertiesFileParser.GetIntPropertyValue(runsToKeep, 0);
+    }
+
+    /// <summary>
+    /// True only for names of the form built by getUserLogDirForBTAppLog, so that other folders
+    /// in the same place are never taken for old logs.
+    /// </summary>
+    private static bool isRunLogDirName(String name)
+    {
+        int stampLength = RUN_LOG_DIR_STAMP_FORMAT.Length;
+        if (name.LastIndexOf('_') != stampLength)
+        {
+            return false;
+        }
+
+        // The stamp is written with the current culture's calendar, so it is read the same way.
+        DateTime started;
+        if (!DateTime.TryParseExact(name.Substring(0, stampLength), RUN_LOG_DIR_STAMP_FORMAT,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out started))
+        {
+            return false;
+        }
+
+        int randomPart;
+        return Int32.TryParse(name.Substring(stampLength + 1), NumberStyles.None,
+            CultureInfo.InvariantCulture, out randomPart);
+    }
+
+    /// <summary>
+    /// Names of the oldest per-run directories in runsRootDir that exceed runsToKeep, which must
+    /// be at least 1. The current run counts as one of those kept and is never returned.
+    /// </summary>
+    private static List<String> findRemovableRunLogDirs(String runsRootDir, String currentRunName, int runsToKeep)
+    {
+        List<String> otherRuns = new List<String>();
+        foreach (String dir in Directory.GetDirectories(runsRootDir))
+        {
+            String name = Path.GetFileName(dir);
+            if (isRunLogDirName(name) && !name.Equals(currentRunName))
+            {
+                otherRuns.Add(name);
+            }
+        }
+        otherRuns.Sort(StringComparer.Ordinal);
+
+        int removable = otherRuns.Count - (runsToKeep - 1);
+        if (removable <= 0)
+        {
+            return new List<String>();
+        }
+        return otherRuns.GetRange(0, removable);
+    }
+
+    /// <summary>
+    /// Never throws: a directory that cannot be removed only prints a warning, and the remaining
+    /// ones are still tried.
+    /// </summary>
+    private static void removeOldRunLogDirs(String currentRunLogDir)
+    {
+        try
+        {
+            int runsToKeep = getUserLogRunsToKeep();
+            String runsRootDir = Path.GetDirectoryName(currentRunLogDir);
+            if (runsToKeep <= 0 || !Directory.Exists(runsRootDir))
+            {
+                return;
+            }
+
+            foreach (String name in findRemovableRunLogDirs(runsRootDir, Path.GetFileName(currentRunLogDir), runsToKeep))
+            {
+                String oldRunLogDir = runsRootDir + Path.DirectorySeparatorChar + name;
+                try
+                {
+                    consoleTrace.debug("Removing old log directory " + oldRunLogDir);
+                    Directory.Delete(oldRunLogDir, true);
+                }
+                catch (System.Exception ex)
+                {
+                    consoleTrace.info("Warning: old log directory not removed: " + ex.Message);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            consoleTrace.info("Warning: problem with removing old log directories: " + ex.Message);
+        }
     }
 
     public static string getLogApp(String appName)
